A new recommended prosthesis record comes back without its links, so every caller has to attach the document section, and the type of work when known, in separate steps. Forgetting one leaves an unattached record. Callers should be able to get a new record already linked to both.

The GetInstance overload that takes isNew and apartment only chooses a source, either the static BaseObject factory when apartment is null or the given session, and casts the result. The record has links to two other entity objects, but nothing in this call accepts them. The caller must therefore remember to set CdaSectionDocumentInformation, and EhrRus9pdrcq63tv if it applies, after the record is returned. A forgotten assignment is not caught here.

I want a separate static method, GetInstanceForSection, that takes the section as a required argument and the type of work and the session as optional ones. I prefer a new name to another GetInstance overload. There is already an overload whose first parameter is an object primary key, so a section passed as the first argument would compete with it, and existing calls could change meaning. The new method gets its record through GetInstance(true, apartment), so the choice between the factory and the session stays in one place.

For example, GetInstance(true, session) returns a new record from session and assigns neither link. GetInstanceForSection(sectionA, null, session) gets the same kind of record and returns it with CdaSectionDocumentInformation set to sectionA. EhrRus9pdrcq63tv is not assigned, because work is null and I would rather leave whatever the factory provides than overwrite it. With workB in place of null, both links are set before the caller receives the record.

The method does not check that the section and the type of work belong to the session passed as apartment. The caller chooses the session, and whether the data layer accepts mixed sessions still has to be checked. Existing calls keep their results, since GetInstance itself does not change. The form that edits this record binds through the static steps, so it is not affected either. The header comment describes how instances are obtained, so it should mention the new method. A test should cover calls with and without work, each with a null apartment and with a real session.

@@ -4,6 +4,7 @@
  * inherited Fields collection under string names. Typed properties cast the entries found there.
  * The static GetInstance methods get instances from a session or from the static BaseObject
  * factory, and the KernelGetObject overrides let the base create more objects of this class.
+ * GetInstanceForSection gets a new record whose links are already set.
  * StepString statics give the same names as expression paths.
  */
 using System;
@@ -153,6 +154,24 @@
 		}
 
 		/// <summary>
+		/// Создать новую запись, сразу связанную со сведениями о документе и видом работ
+		/// </summary>
+		/// <param name="section">Сведения о документе</param>
+		/// <param name="work">Вид работ; если не задан, ссылка не изменяется</param>
+		/// <param name="apartment">Сеанс работы с БД</param> 
+		/// <returns>Новый экземпляр класса</returns>
+		public static CDA_NAME_REC_PROSTHESIS GetInstanceForSection(CDA_SECTION_DOCUMENT_INFORMATION section, EHR.Entities.EHR_RUS_9PDRCQ63TV work = null, Apartment apartment = null)
+		{
+			// The linked objects are expected to belong to the same session as the new record;
+			// this is not checked here.
+			CDA_NAME_REC_PROSTHESIS record = GetInstance(true, apartment);
+			record.CdaSectionDocumentInformation = section;
+			if (work != null)
+				record.EhrRus9pdrcq63tv = work;
+			return record;
+		}
+
+		/// <summary>
 		/// Получить существующий экземпляр класса по первичному ключу
 		/// </summary>
 		/// <param name="primaryKey">Первичный ключ</param>
